One reward with a bad background colour can take down the whole benefit list. A value such as "FF8800" without its hash, or one made only of spaces, throws while its row is being bound. Such a reward should still appear, on the plain cell, and an unreadable value should leave a warning that says which reward and which value is at fault. A blank value should simply count as no colour. Likewise, a tap on a row that no longer has a position in the list should be ignored with a warning, not passed on as a selection of row -1.

The row's colour comes straight from the reward data. `BindView` checks that `BackgroundColor` is not null or empty, trims it and hands it to `ParseColor`. The comment beside that call already says that `ParseColor` accepts "#RRGGBB", "#AARRGGBB" or a colour name and throws on anything else, yet nothing catches the throw. It escapes from `BindView` while the list is laying out its rows, so a typo in one reward's data probably closes the whole screen, and with it every reward that is perfectly fine.

Two inputs show it. With "FF8800" the present check passes, `Trim` changes nothing, and `ParseColor` takes the text for a colour name it does not know and throws. With a value of three spaces the check also passes, because the string is not empty, but `Trim` then yields an empty string and `ParseColor` fails on that as well. The second case is the more awkward one, since anybody reading the condition would expect a blank value to be treated as no colour.

The right fallback is already there. `BindView` assigns the `BenefitSelectionCell` drawable before it looks at the colour, and a reward with no colour simply keeps that cell. A colour is decoration, while the title and logo are what the user chooses by, so an unreadable colour should end up in the same place as a missing one. Leaving the row out altogether is no good alternative: it would hide a real benefit and put row positions out of step with the collection.

I move the reading of the colour into a small private method, `TryGetBackgroundColor`, which returns false when there is nothing usable. `BindView` then has a single question to ask and a single place where it tints. The blank check becomes `IsNullOrWhiteSpace`, so spaces return false before any parsing and without a warning, because a blank value is harmless. "FF8800" reaches `ParseColor`, the exception is caught, a warning is written and the row keeps its plain cell. " #FF8800 " is still trimmed and still gives the same orange tint as it does now.

I catch `Java.Lang.IllegalArgumentException` and nothing wider. That is what Android raises for an unknown name or a hex string of the wrong length, such as "#FFF", and the number format error raised for bad digits, as in "#GG8800", derives from it. The empty string fails in a different way inside `ParseColor`, but the blank check keeps it from getting that far. A catch for every exception would also swallow faults that have nothing to do with colour data, and I would rather those stay loud.

Falling back silently would trade a crash for a puzzle: a cell that looks plain for no apparent reason. The warning therefore carries the reward's title, the raw value in quotes so that stray characters can be seen, and Android's own message. It is written every time the row is bound, so scrolling a bad reward in and out of view repeats it. I accept that, since remembering which rewards have been reported would add state to the holder for very little gain.

The tap handler has a related gap. It reads `AdapterPosition` at the moment of the tap, which is right for recycled holders, but that property gives `RecyclerView.NoPosition`, which is -1, when the row has been removed or when the data set has been announced as changed and the next layout has not yet run. Today that -1 goes into `RecyclerClickEventArgs` like any other position. Whoever receives it probably uses it as an index into the rewards, and would then fail far from the cause.

I stop it in the handler, because only the holder knows that the tap has lost its row. The position is read once into a local, compared with `RecyclerView.NoPosition`, and either ignored with a warning or passed on. Reading it once also means that the value checked is the value reported. A tap on row 2 still arrives as position 2 with the same view. The fragment I know of creates the adapter with no arguments and keeps it in a field, and none of that has to change.

One thing I leave alone deserves a check. `SetTint` is called on the background without `Mutate`, and Android may share drawable state between cells loaded from the same resource, so a tint could perhaps show up on a cell that should be plain. If so, it already affects rewards that have no colour, and it is a separate question from bad values.

Tests should bind rewards with "#FF8800", " #FF8800 ", "FF8800", "#FFF", three spaces and null, and check that none of them throws, that the title is set each time and that only the first two are tinted. A tap test should check that a holder without a position never calls the listener, and that an attached one reports its row exactly once.

@@ -3,6 +3,9 @@
  * and rows straight from RewardCollection, so it only reflects new data after a notify call. Each
  * view holder fills its views through Cheeseknife and reports taps through the base adapter's
  * OnClick with the row's position.
+ *
+ * A reward whose background colour cannot be read is still listed, on the plain cell, and a tap on
+ * a row that has no position any more is dropped. Both leave a warning in the device log.
  */
 using Android.Content;
 using Android.Views;
@@ -44,6 +47,8 @@
 
     public class BenefitViewHolder : RecyclerView.ViewHolder
     {
+        private const string LogTag = "BenefitSelection";
+
         [InjectView(Resource.Id.container_layout)]
         private LinearLayout _viewContainerLayout;
         [InjectView(Resource.Id.benefit_textview)]
@@ -60,12 +65,52 @@
 
             // AdapterPosition is read when the tap happens, not when the holder is built, so a
             // recycled holder reports the row it is bound to now.
-            itemView.Click += (sender, e) => onClickListner(new RecyclerClickEventArgs { View = itemView, Position = AdapterPosition });
+            itemView.Click += (sender, e) =>
+            {
+                var position = AdapterPosition;
+
+                // A row that was removed, or that waits for the layout after a notify call, has no
+                // position, so there is no reward that the tap could stand for.
+                if (position == RecyclerView.NoPosition)
+                {
+                    Android.Util.Log.Warn(LogTag, "Ignored a tap on a benefit row that has no position in the list.");
+                    return;
+                }
+
+                onClickListner(new RecyclerClickEventArgs { View = itemView, Position = position });
+            };
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the reward's background colour. Returns false when the reward has none, or when
+        /// the value is not a colour; the latter is logged so that the reward data can be fixed.
+        /// </summary>
+        private static bool TryGetBackgroundColor(S3Reward reward, out Android.Graphics.Color color)
+        {
+            color = Android.Graphics.Color.Transparent;
+
+            if (string.IsNullOrWhiteSpace(reward.BackgroundColor))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Trim lets a value with padding, such as " #FF8800 ", parse. Android's ParseColor
+                // accepts "#RRGGBB", "#AARRGGBB" or a colour name, and throws on anything else.
+                color = Android.Graphics.Color.ParseColor(reward.BackgroundColor.Trim());
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Reward '{reward.Title}' has an unreadable background colour '{reward.BackgroundColor}', using the plain cell: {ex.Message}");
+                return false;
+            }
         }
 
         public void BindView(S3Reward reward)
@@ -78,12 +123,9 @@
             // plain cell before any tint is applied.
             _viewContainerLayout.Background = _context.GetDrawable(Resource.Drawable.BenefitSelectionCell);
 
-            if (!string.IsNullOrEmpty(reward.BackgroundColor))
+            if (TryGetBackgroundColor(reward, out var color))
             {
-                // Trim lets a value with padding, such as " #FF8800 ", parse. Android's ParseColor
-                // accepts "#RRGGBB", "#AARRGGBB" or a colour name, and throws on anything else.
-                var color = Android.Graphics.Color.ParseColor(reward.BackgroundColor.Trim());
-                // With no colour, the untinted cell background from above stays in place.
+                // With no usable colour, the cell background from above stays in place.
                 _viewContainerLayout.Background.SetTint(color);
             }
         }
